Three situations in the individuals service leave nothing behind for whoever has to investigate them. Storing a manager link can fail after the child individual has been created, an email change can run when no row matches the individual's Id, and the report walk can visit the same person again or go round a loop in the manager links. Each of these should leave a message in the standard .NET trace output, giving the Ids involved but no names, emails or phone numbers. Results, exceptions and the order of collected report Ids must stay as they are.

The three places share one weakness: something unusual happens and the code says nothing about it. When a link is stored, `entity.ChildId` takes its value from `modelWithId.Model.Id`, so the child already has an Id before `AddAsync` and `SaveChangesAsync` run for the link. If that second save throws, the exception describes the link only. Nobody is told that a child individual was created moments earlier and may now exist without a manager.

The email change has a quieter problem. `SingleOrDefaultAsync` returns null when no row in `CORInds` has the requested Id, and that null goes straight into `model.ToEntity(entity)`. `ToEntity` probably builds a fresh object in that case, which the context does not track, so the save would write nothing while the caller still receives a copy of its model. That behaviour of `ToEntity` still has to be checked, so the message should say only that no row was found and that the new email may not be saved.

The report walk adds every direct report to `allReportsIds` and then recurses into each one without checking whether the Id is already in the list. A person who reports through two managers is therefore walked twice, and a loop in the links keeps the recursion going. I want the warning written before the recursive calls, because a summary at the end would never appear in the loop case, which is the one that most needs explaining.

For the output I use `Trace` from `System.Diagnostics`. An injected logger would have to come in through the constructor, and this class is spread over several files with the constructor elsewhere, so that would be a wider change than these messages justify. `Trace` needs only one import. The cost is that the host must have a trace listener attached for the messages to reach its normal logs, and that is worth checking at deployment.

For the link I catch the exception, write an error with the parent Id, the child Id and the exception's type name, and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. I leave the exception's message out of the trace because database errors can quote stored values, and the full exception still reaches the caller anyway. I do not try to delete the child: that would change behaviour, and an outer transaction may already roll it back. For the same reason the text says the child may be stored, not that it is. With parent 7 and new child 42, a failing save today gives only the exception; afterwards the trace also names 7 and 42.

For the walk, I intersect the direct reports with the Ids collected so far, before `AddRange` runs. Suppose 1 manages 2 and 3, and both of them manage 4. The list becomes 2, 3, then 4 through individual 2. When the walk reaches 3, it finds 4 again. Today the list silently ends as 2, 3, 4, 4. With the warning, the list ends the same way, and the trace names manager 3 and individual 4.

A loop also shows up if it leads back to the starting manager, who is not in the list at first. If 1 manages 2 and 2 manages 1, the first step adds 2 and the second adds 1. The third step finds 2 already collected and warns. The walk still does not end, and the warning then repeats on each further step; stopping the recursion would be a change of behaviour that deserves its own decision. Two links from the same manager to the same person, found in one query, are not reported, because the comparison is against Ids collected earlier.

Tests can attach a `TraceListener` and pin down four things: a failing link save rethrows the same exception and writes both Ids, an email change for an unknown Id writes a warning without the email address, the shared-report example returns 2, 3, 4, 4 with one warning, and a plain tree writes nothing.

@@ -17,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -138,8 +139,21 @@
         entity.ParentId = model.Parent.Id;
         entity.ChildId = modelWithId.Model.Id;
 
-        await this.Db.AddAsync(entity);
-        await this.Db.SaveChangesAsync();
+        try
+        {
+          await this.Db.AddAsync(entity);
+          await this.Db.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+          // The child was saved before the link, so unless an outer transaction rolls it back it
+          // stays behind without a manager. The exception itself does not mention that. Only its
+          // type is traced, because database messages can quote stored values.
+          Trace.TraceError(
+            $"Linking parent {entity.ParentId} to child {entity.ChildId} failed with {ex.GetType().Name}. " +
+            "The child was created before the link and may be stored without it.");
+          throw;
+        }
 
         // Parent is reloaded through GetModel from the stored ParentId instead of being echoed
         // from the input, and ThrowIfDefault is applied to that result.
@@ -186,6 +200,14 @@
         // Unlike the create handlers, no AddAsync is called here. The row loaded by Id is passed
         // to ToEntity, and SaveChangesAsync then persists it.
         var entity = await this.Db.CORInds.Where(x => x.Id == model.Id).SingleOrDefaultAsync();
+        if (entity == null)
+        {
+          // The caller still gets its model back, so this message is the only sign of the missing
+          // row. The email address is left out on purpose.
+          Trace.TraceWarning(
+            $"Email change for individual {model.Id}: no stored row was found, so the new email may not be saved.");
+        }
+
         entity = model.ToEntity(entity);
         await this.Db.SaveChangesAsync();
 
@@ -235,6 +257,17 @@
 
       if (directReportIds.Any())
       {
+        // Traced before the recursion starts, so that a loop in the manager links is reported even
+        // though the walk itself does not end.
+        var repeatedIds = directReportIds.Intersect(allReportsIds).ToList();
+        if (repeatedIds.Any())
+        {
+          var repeatedText = string.Join(", ", repeatedIds);
+          Trace.TraceWarning(
+            $"Report walk at manager {managerId}: already collected individuals are walked again: {repeatedText}. " +
+            "They report through several managers, or the manager links form a loop.");
+        }
+
         allReportsIds.AddRange(directReportIds);
 
         foreach (var id in directReportIds)
